Work log times come from the service as fixed text such as "2024-03-05 08:00:00", but this view parses them with the device's culture. On a phone whose culture uses something other than a colon as the time separator, or a non-Gregorian calendar, the same text fails to parse or is read as a different date. The work log drawer then fails to open, removing a log can crash, and totals may be wrong. The service format should parse identically on every device, while times and dates are still displayed in the user's own format.

Every place in this view that turns a work log time into a DateTime calls DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss" and null as the format provider. A null provider means the current culture. That matters because ParseExact does not treat every character of the pattern literally. The ':' is the custom time-separator specifier, so it matches whatever TimeSeparator the current culture defines. "yyyy" is read in the current culture's calendar, not always the Gregorian one.

The strings themselves are fixed. They come from the service in WorkLog_FindService.StartTime and EndTime, and the view also builds rows from WorkLogToPost.start_time and end_time after a post. The pattern is meant to describe one wire format, but the way it is parsed makes it depend on the device's settings. On most cultures the separator is a colon and the calendar is Gregorian, so nobody notices. On a culture whose time separator is not a colon, "08:00:00" no longer matches and ParseExact throws a FormatException. Under a culture with a different default calendar, the year digits are probably interpreted in that calendar, which either shifts the date or fails outright.

The consequences differ by call site. LoadWorkLogsToDisplay runs from the constructor with no try/catch. ServicesDrawerViewModel builds this view with `new View_Job_WorkLog(Plant, UserID, Code, Service.WorkLogs)`, so one log with a start time makes constructing the drawer content throw. CalculateTotalTime and CalculateDiffBetweenTime have the same problem. RemoveWorkLog is an async void handler that calls CalculateTotalTime, so an exception there escapes to the synchronization context and likely takes the app down. AddWorkLog is the only caller wrapped in a catch, and it turns every add into an error alert even though the post itself succeeded.

Take a start of "2024-03-05 08:00:00" and an end of "2024-03-05 09:30:00" on a device whose culture uses a period as its time separator. Today the first ParseExact call throws, and no row, per-row total or overall total is produced. With invariant parsing, both parse to 5 March 2024, at 08:00 and 09:30. The row's TotalTime is TimeSpanToString of 1 h 30 min. TimeIn and TimeOut still go through ToShortTimeString, so they show in the device's own style, for example "08.00" and "09.30". For the same input on an en-US device nothing changes. Invariant and en-US agree on the separator and the calendar, so the results stay 08:00, 09:30 and 1 h 30 min.

The fix is to parse these strings with CultureInfo.InvariantCulture, because the invariant culture's separator is ':' and its calendar is Gregorian. That makes the pattern mean exactly what it says. I considered escaping the colons in the pattern as "yyyy-MM-dd HH':'mm':'ss". That fixes only the separator and leaves the calendar issue, and it is harder to read. Passing an invariant provider fixes both.

There are ten ParseExact calls with the same literal. Patching each one with an extra argument would leave the format and the provider repeated ten times, which is how this drifted in the first place. Instead I want one small static method that parses a log time with the pattern held in a single constant. Each call site passes it the string. The method's doc comment explains why the invariant culture is needed, so the null provider does not come back. It needs a new `using System.Globalization;`.

The display side deliberately stays culture-aware. ToShortTimeString and ToShortDateString should follow the user's settings, and only the reading of the wire format changes. The emptiness checks stay the same: an empty StartTime or EndTime still shows "-". CalculateDiffBetweenTime still returns an empty string unless both times are present, and CalculateTotalTime still skips open logs. Text that truly does not match the pattern still throws. Inside AddWorkLog it still ends up reported to Crashes and shown as an alert, so the comment there stays accurate.

One edge case needs a check. AddWorkLog parses times taken from WorkLogToPost, which the add page probably builds itself. If that page formats them with DateTime.ToString and the same pattern without an invariant culture, those strings would carry the device's separator. They would then fail the invariant parse here, after having matched the culture parse before. Those same strings are what gets posted to the service, which expects colons. So the add page probably already produces colon text, or it has the same bug and needs the same treatment. I will look at it separately, but this view should parse the service format strictly.

The constructor, the MessagingCenter payloads, the property names the XAML binds to, and the JSON sent to the edit page are all unaffected. WorkLogs still holds the original strings, and only their interpretation changes. The new helper is private, so callers see no API difference. On cultures that already worked, behaviour is the same.

A test should set CultureInfo.CurrentCulture to a culture with a non-colon TimeSeparator, or to a clone of the invariant culture with TimeSeparator set to ".". It should then build the view from logs "2024-03-05 08:00:00" to "2024-03-05 09:30:00" and "2024-03-05 10:00:00" to "2024-03-05 10:45:00", plus one log with no EndTime. The test should assert that construction succeeds, that the rows' TotalTime values match the formatted 1 h 30 min and 45 min spans, and that TotalTime reads the TotalTime label, ": ", and the formatted 2 h 15 min. A second case should remove one log through the RemoveWorklog_Services message under the same culture and check that the total recalculates without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -141,10 +142,10 @@
                         Id = log.Id,
                         EmployeeName = log.Creator != null ? log.Creator.FullName : "",
                         UserId = log.Creator != null ? log.Creator.Id : 0,
-                        TimeIn = string.IsNullOrEmpty(log.StartTime) ? "-" : DateTime.ParseExact(log.StartTime, "yyyy-MM-dd HH:mm:ss", null).ToShortTimeString(),
-                        TimeOut = string.IsNullOrEmpty(log.EndTime) ? "-" : DateTime.ParseExact(log.EndTime, "yyyy-MM-dd HH:mm:ss", null).ToShortTimeString(),
+                        TimeIn = string.IsNullOrEmpty(log.StartTime) ? "-" : ParseLogTime(log.StartTime).ToShortTimeString(),
+                        TimeOut = string.IsNullOrEmpty(log.EndTime) ? "-" : ParseLogTime(log.EndTime).ToShortTimeString(),
                         TotalTime = CalculateDiffBetweenTime(log),
-                        DateToDisplay = string.IsNullOrEmpty(log.StartTime) ? "-" : DateTime.ParseExact(log.StartTime, "yyyy-MM-dd HH:mm:ss", null).ToShortDateString(),
+                        DateToDisplay = string.IsNullOrEmpty(log.StartTime) ? "-" : ParseLogTime(log.StartTime).ToShortDateString(),
                         EmployeePhoto = (log.Creator != null) ? 
                         new UriImageSource
                         {
@@ -216,10 +217,10 @@
                         Id = NewWorkLog.Id,
                         EmployeeName = NewWorkLog.Creator != null ? NewWorkLog.Creator.FullName : "",
                         UserId = NewWorkLog.Creator != null ? NewWorkLog.Creator.Id : 0,
-                        TimeIn = string.IsNullOrEmpty(NewWorkLog.StartTime) ? "-" : DateTime.ParseExact(NewWorkLog.StartTime, "yyyy-MM-dd HH:mm:ss", null).ToShortTimeString(),
-                        TimeOut = string.IsNullOrEmpty(NewWorkLog.EndTime) ? "-" : DateTime.ParseExact(NewWorkLog.EndTime, "yyyy-MM-dd HH:mm:ss", null).ToShortTimeString(),
+                        TimeIn = string.IsNullOrEmpty(NewWorkLog.StartTime) ? "-" : ParseLogTime(NewWorkLog.StartTime).ToShortTimeString(),
+                        TimeOut = string.IsNullOrEmpty(NewWorkLog.EndTime) ? "-" : ParseLogTime(NewWorkLog.EndTime).ToShortTimeString(),
                         TotalTime = CalculateDiffBetweenTime(NewWorkLog),
-                        DateToDisplay = string.IsNullOrEmpty(NewWorkLog.StartTime) ? "-" : DateTime.ParseExact(NewWorkLog.StartTime, "yyyy-MM-dd HH:mm:ss", null).ToShortDateString(),
+                        DateToDisplay = string.IsNullOrEmpty(NewWorkLog.StartTime) ? "-" : ParseLogTime(NewWorkLog.StartTime).ToShortDateString(),
                         EmployeePhoto = (NewWorkLog.Creator != null) ?
                         new UriImageSource
                         {
@@ -331,8 +332,8 @@
             // then formats.
             if (!String.IsNullOrEmpty(log.StartTime) && !String.IsNullOrEmpty(log.EndTime))
             {
-                DateTime entryTimeFormartted = DateTime.ParseExact(log.StartTime, "yyyy-MM-dd HH:mm:ss", null);
-                DateTime exitTimeFormartted = DateTime.ParseExact(log.EndTime, "yyyy-MM-dd HH:mm:ss", null);
+                DateTime entryTimeFormartted = ParseLogTime(log.StartTime);
+                DateTime exitTimeFormartted = ParseLogTime(log.EndTime);
                 TimeSpan ts = exitTimeFormartted.Subtract(entryTimeFormartted);
                 return BaseViewModel.TimeSpanToString(ts);
             }
@@ -351,14 +352,30 @@
             {
                 if (!String.IsNullOrEmpty(log.StartTime) && !String.IsNullOrEmpty(log.EndTime))
                 {
-                    DateTime entryTimeFormartted = DateTime.ParseExact(log.StartTime, "yyyy-MM-dd HH:mm:ss", null);
-                    DateTime exitTimeFormartted = DateTime.ParseExact(log.EndTime, "yyyy-MM-dd HH:mm:ss", null);
+                    DateTime entryTimeFormartted = ParseLogTime(log.StartTime);
+                    DateTime exitTimeFormartted = ParseLogTime(log.EndTime);
                     tempTimeSpent += exitTimeFormartted.Subtract(entryTimeFormartted);
                 }
             }
 
             // The result is the localized TotalTime label, then ": ", then the formatted sum.
             TotalTime = AppResources.TotalTime + ": " + BaseViewModel.TimeSpanToString(tempTimeSpent);
+        }
+
+        /// <summary>
+        /// Format in which the service sends work log start and end times.
+        /// </summary>
+        const String LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Parses a work log time sent in LogTimeFormat. The invariant culture is used on purpose:
+        /// with the device culture, ':' in the pattern stands for that culture's time separator and
+        /// "yyyy" is read in that culture's calendar, so the same text could fail to parse or give
+        /// another date on some devices. Text that does not match the pattern still throws.
+        /// </summary>
+        static DateTime ParseLogTime(String time)
+        {
+            return DateTime.ParseExact(time, LogTimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
